When several open doors are ready to close, DoorKeeper gives its single attempt per pass to whichever comes first after the saved cursor, even if that door has just failed to close and probably will again. A few doors that cannot be closed can therefore keep a perfectly closable door standing open for several passes. Doors that have not failed should get the attempt first. Doors that have failed must still be retried and never be given up on. The limit of one attempt per pass stays, and the debug scan summary should report how many ready doors have failed before.

The scan walks the records from the saved cursor and lets the first door that passes the delay and clearance checks take the pass. That is what `readyContext` does: once it is true, every later door that passes both checks hits `if (readyContext) continue;`. The cursor then moves to `index + 1`, so the next pass starts with the following record. This is fair in the sense that every door gets a turn, but it is blind to how the previous turn went.

A turn can end without a closed door in three ways. `_context.Prepare` can return false. The live instance can be missing, mismatched, not interactable, already closed or not ours to operate. Or the native call can run and leave the state at something other than 0. In all three the code goes on to the next record and remembers nothing. The tracked entry holds `FirstOpen`, `Seen` and `State`, none of which says that the door was just tried in vain.

So a door that cannot be closed stays ready indefinitely. Its delay has long elapsed, and if nobody stands near it, clearance passes as well. Each time the cursor comes round it takes the whole pass again. With several such doors in range, a door that somebody has just left open can queue behind all of them.

Take four records, all ready, with the cursor at 0. Doors 0, 1 and 2 have each failed already and will fail again; door 3 would close. Under the present lines the next pass goes to door 0, the one after to door 1, then door 2, and door 3 closes only on the fourth pass. With the failures remembered, door 3 has zero and the others have at least one, so door 3 is chosen on the first of those passes and the cursor moves to 4, which the modulo turns back into 0 for the next scan.

The obvious remedy is a back-off: set a failed door aside for some seconds. I decide against it. `WaitReason` and `WaitObject` suggest that a false result from `Prepare` often means something is not ready yet, and a door that merely needs another pass would then sit idle for the whole penalty even when nothing else wants the turn. It would also need a duration that I have no basis for choosing. A preference has neither problem, because a failed door yields only when a better candidate is ready in the same pass.

Another option is to try further doors in the same pass after a failure. That breaks the limit of one context preparation per pass, which the code states on purpose, and the cost of preparing a structure is probably why it exists. I keep the limit and change only who gets the attempt.

To compare candidates I have to see all of them before acting, so choosing and closing become separate steps. The loop still observes, times and checks each door, but it now only remembers the best one. A candidate replaces the current choice only when its miss count is strictly lower, so equal counts resolve in scan order from the cursor, just as today. When no door has failed, the first ready door is picked exactly as before. The scan gets no more expensive, since the clearance check already runs for every door past its delay, whether or not the turn is taken.

The count has to be bounded. Without a limit, a door that had failed fifty times and then became closable would wait behind a newcomer that also keeps failing until the newcomer reached fifty. With a ceiling of 3, a newcomer can be preferred over a capped door for at most three failed turns, after which both stand equal and the cursor alternates between them. Doors that all sit at the ceiling therefore get the plain round-robin they have now, so none is abandoned.

A single failing door shows why this is safe when there is no competition. Today it is attempted on every pass where it is ready. With the new selection its count goes 1, 2, 3 and stays at 3, but with no other ready door it is still chosen every time. What it can lose is a turn that a door with fewer failures wants, and such a door either closes and leaves the tracking or climbs to the same ceiling.

The count belongs in the tracked tuple, beside the timer, because it should live exactly as long as that observation does. A flip between 1 and -1 already counts as a new opening and restarts `FirstOpen`, so it resets the count too; the failures described the earlier opening. A successful close removes the entry, and an entry dropped by the expiry step takes its count with it. A separate dictionary would need all of those removals repeated.

The live-instance checks and the native call move into a method that returns whether the state reads 0 afterwards. That gives one place where any unsuccessful outcome becomes a miss, instead of three exits that each have to remember it. Authority is still retained only around the call and released in the `finally`. The counters and the removal from tracking now happen after that release, which makes no difference to the released id. Preparation still comes before the instance lookup.

One ordering effect is worth noting. Today the close happens in the middle of the loop, so if the native call throws, the records after it are not observed in that pass. Afterwards every record has been observed before anything is attempted. The counts for delayed and occupied doors are the same on a normal pass, because the loop already ran to the end after using its turn.

For the debug summary, `Scan` gets the number of ready doors that have failed before. It also joins the comparison that decides whether a summary differs from the last one, otherwise a pass where only that number moved would stay silent. `Scan` has another caller that passes its arguments by position, so the new parameter goes last with a default of 0 and that call keeps compiling. The only new text there is one extra field, `retrying`; the message and the 60-second postponement stay as they are.

Tests should pin the four-door case above, with the closable door chosen first. They should also check that equal counts follow cursor order, that a lone failing door is attempted on every ready pass, and that two doors at the ceiling alternate. A state flip must clear the count, and no pass may call `Prepare` more than once. Whether the scope and context types are easy to substitute in a test still has to be checked; if they are not, the choice can at least be exercised through a world with doors owned by another peer.

@@ -4,8 +4,10 @@
  * pass its filter, indexes their records in a player-centred scope, and on each scheduled pass
  * walks those records round-robin from a saved cursor. It times how long each door has held its
  * current open state. At most one door per pass goes on to context preparation and the native use
- * call. DoorKeeperClearance decides whether the doorway is occupied from prefab bounds and the
- * door's scale, and DoorKeeperDiagnostics emits throttled debug summaries.
+ * call. Among the doors that are ready, the one with the fewest failed attempts is chosen, so doors
+ * that cannot be closed do not hold up the others. DoorKeeperClearance decides whether the doorway
+ * is occupied from prefab bounds and the door's scale, and DoorKeeperDiagnostics emits throttled
+ * debug summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,15 @@
   /// <summary>
   /// FirstOpen is when the door was first seen in its current state, Seen is the last pass that saw
   /// it, and State is the last observed value, either 1 or -1. State 0 is treated as closed.
-  /// </summary>
-  private readonly Dictionary<ZDOID, (float FirstOpen, float Seen, int State)> _doors =
-      new Dictionary<ZDOID, (float, float, int)>();
+  /// Misses counts the attempts during this opening that left the door open, up to MaxMisses.
+  /// </summary>
+  private readonly Dictionary<ZDOID, (float FirstOpen, float Seen, int State, int Misses)> _doors =
+      new Dictionary<ZDOID, (float, float, int, int)>();
+  /// <summary>
+  /// Ceiling for Misses. Doors at the ceiling rank equally and share turns by cursor order, so a
+  /// door with a long history of failures is never shut out by one that has only started failing.
+  /// </summary>
+  private const int MaxMisses = 3;
   /// <summary>
   /// Reusable buffer, so expired keys are collected first and removed after enumerating the
   /// dictionary.
@@ -135,8 +143,12 @@
           ZDOMan.instance.GetZDO(item.Key) == null) _expired.Add(item.Key);
       foreach (var id in _expired) _doors.Remove(id);
       // Example: with 5 records and a cursor of 7, the scan starts at index 2.
-      int closed = 0, occupied = 0, delayed = 0, scan = _scope.Records.Count == 0 ? 0 : _contextCursor % _scope.Records.Count;
-      bool readyContext = false, contextFresh = true;
+      int closed = 0, occupied = 0, delayed = 0, retrying = 0;
+      int scan = _scope.Records.Count == 0 ? 0 : _contextCursor % _scope.Records.Count;
+      bool contextFresh = true;
+      // The scan only picks a door. The attempt follows once every record has been observed.
+      ZDO chosen = null;
+      int chosenIndex = 0, chosenMisses = 0;
       for (int attempt = 0; attempt < _scope.Records.Count; attempt++) {
         var index = (scan + attempt) % _scope.Records.Count;
         var zdo = _scope.Records[index];
@@ -150,41 +162,69 @@
           // Tracking is capped at 1024 doors. New doors beyond the cap are skipped until entries
           // expire.
           if (_doors.Count >= 1024) continue;
-          observed = (now, now, state);
+          observed = (now, now, state, 0);
         }
-        // A flip between 1 and -1 counts as a new opening and restarts the timer.
-        if (state != observed.State) observed.FirstOpen = now;
+        // A flip between 1 and -1 counts as a new opening, so it restarts the timer and forgets
+        // the failed attempts of the previous opening.
+        if (state != observed.State) { observed.FirstOpen = now; observed.Misses = 0; }
         observed.Seen = now; observed.State = state; _doors[zdo.m_uid] = observed;
         // Example: with a delay of 5, FirstOpen 100 and now 104, the door is still delayed; at now
         // 105 it proceeds.
         if (now - observed.FirstOpen < _settings.CloseDelaySeconds.Value) { delayed++; continue; }
         if (_clearance.Occupied(_scope, zdo, _settings.ClearanceMeters.Value)) { occupied++; continue; }
-        // Only the first door that passes delay and clearance is handled per pass. The cursor
-        // moves past it so the next pass starts with the following record.
-        if (readyContext) continue;
-        readyContext = true; _contextCursor = index + 1;
+        if (observed.Misses > 0) retrying++;
+        // Of the doors that pass delay and clearance, the one with the fewest misses is chosen.
+        // Equal counts keep scan order, so the first ready door after the cursor wins.
+        // Example: misses of 2, 0 and 0 in scan order choose the second door.
+        if (chosen != null && observed.Misses >= chosenMisses) continue;
+        chosen = zdo; chosenIndex = index; chosenMisses = observed.Misses;
+      }
+      if (chosen != null) {
+        // Only the chosen door is handled per pass. The cursor moves past it so the next pass
+        // starts with the following record.
+        _contextCursor = chosenIndex + 1;
         // If preparation fails, no other door is tried this pass; contextFresh records that for
         // diagnostics.
-        if (!_context.Prepare(_scope, zdo, now)) { contextFresh = false; continue; }
-        var view = ZNetScene.instance.FindInstance(zdo);
-        var door = view == null ? null : view.GetComponent<Door>();
-        // The live instance must match the record, still accept interaction, still read as open,
-        // and be ownable through authority or local ownership.
-        if (door == null || !view.IsValid() || view.GetZDO() != zdo || !_canInteract(door) ||
-            zdo.GetInt(ZDOVars.s_state, 0) == 0 || _authority == null && !view.IsOwner()) continue;
-        try {
-          // Authority is retained only for the duration of the native call and always released.
-          _authority?.Retain(zdo);
-          _use(door, ZDOMan.GetSessionID(), false);
-          // A close is counted only if the state reads 0 after the call.
-          if (zdo.GetInt(ZDOVars.s_state, 0) == 0) { closed++; _closed++; _doors.Remove(zdo.m_uid); }
-        } finally { _authority?.Release(zdo.m_uid); }
+        contextFresh = _context.Prepare(_scope, chosen, now);
+        if (contextFresh && TryClose(chosen)) {
+          closed++; _closed++; _doors.Remove(chosen.m_uid);
+        } else {
+          RecordMiss(chosen.m_uid);
+        }
       }
       if (closed > 0) HeimKit.Core.Diagnostics.DiagnosticLog.Write(_log, nameof(DoorKeeper), closed == 1 ? "Closed one door." : $"Closed {closed} doors.", LogLevel.Info);
       _diagnostics.Result(now, closed, _closed, _doors.Count);
       _diagnostics.Scan(now, _scope.Records.Count, _doors.Count, delayed,
-          occupied, contextFresh, _context.WaitReason, _context.WaitObject);
-    }
+          occupied, contextFresh, _context.WaitReason, _context.WaitObject, retrying);
+    }
+  }
+  /// <summary>
+  /// Runs the native use call on the live door behind the record. Returns true only if the door
+  /// reads as closed afterwards; an unsuitable instance returns false without a call.
+  /// </summary>
+  private bool TryClose(ZDO zdo) {
+    var view = ZNetScene.instance.FindInstance(zdo);
+    var door = view == null ? null : view.GetComponent<Door>();
+    // The live instance must match the record, still accept interaction, still read as open,
+    // and be ownable through authority or local ownership.
+    if (door == null || !view.IsValid() || view.GetZDO() != zdo || !_canInteract(door) ||
+        zdo.GetInt(ZDOVars.s_state, 0) == 0 || _authority == null && !view.IsOwner()) return false;
+    try {
+      // Authority is retained only for the duration of the native call and always released.
+      _authority?.Retain(zdo);
+      _use(door, ZDOMan.GetSessionID(), false);
+      // A close is counted only if the state reads 0 after the call.
+      return zdo.GetInt(ZDOVars.s_state, 0) == 0;
+    } finally { _authority?.Release(zdo.m_uid); }
+  }
+  /// <summary>
+  /// Notes an attempt that left the door open. The door stays tracked and keeps its timer, but
+  /// yields its turn to ready doors with fewer misses.
+  /// </summary>
+  private void RecordMiss(ZDOID id) {
+    if (!_doors.TryGetValue(id, out var observed) || observed.Misses >= MaxMisses) return;
+    observed.Misses++;
+    _doors[id] = observed;
   }
   /// <summary>
   /// Authority is released for every tracked door before tracking is cleared.
@@ -204,26 +244,26 @@
   private readonly ManualLogSource _log; private readonly ProcessingTiming _timing;
   public IDisposable Measure(float now, Func<int> scope) => _timing.Measure(now, scope);
   private readonly ScheduleToken _next = new ScheduleToken(); private long _last; private int _scope = -1;
-  private readonly ScheduleToken _nextScan = new ScheduleToken(); private (int Doors,int Delayed,int Occupied,bool Ready,string Reason)? _lastScan;
+  private readonly ScheduleToken _nextScan = new ScheduleToken(); private (int Doors,int Delayed,int Occupied,int Retrying,bool Ready,string Reason)? _lastScan;
   private readonly DebugLoggingPolicy _policy;
   public DoorKeeperDiagnostics(ManualLogSource log, DebugLoggingPolicy policy) {
     _log = log; _policy = policy; ConfigureDiagnostics(() => policy.Enabled, log, nameof(DoorKeeper)); _timing = new ProcessingTiming(log, nameof(DoorKeeper), policy);
   }
   public void Scan(float now, int records, int doors, int delayed, int occupied, bool ready,
-      string reason = null, ZDOID? blocking = null) {
-    var value = (doors, delayed, occupied, ready, reason);
+      string reason = null, ZDOID? blocking = null, int retrying = 0) {
+    var value = (doors, delayed, occupied, retrying, ready, reason);
     // When _lastScan is null the comparisons are false, so the first eligible call logs. The
     // blocking object is not part of the change check.
     if (!DiagnosticsEnabled || records == 0 || !_nextScan.Ready(now) ||
         _lastScan?.Doors == value.doors && _lastScan?.Delayed == value.delayed &&
-        _lastScan?.Occupied == value.occupied && _lastScan?.Ready == value.ready &&
-        _lastScan?.Reason == value.reason) return;
+        _lastScan?.Occupied == value.occupied && _lastScan?.Retrying == value.retrying &&
+        _lastScan?.Ready == value.ready && _lastScan?.Reason == value.reason) return;
     _nextScan.Postpone(now, 60f); _lastScan = value;
     if (DiagnosticLog.DebugAvailable(_log, nameof(DoorKeeper), false))
       HeimKit.Core.Diagnostics.DiagnosticLog.Write(_log, nameof(DoorKeeper), CoreLogTopics.Scope,
           "Evaluated door eligibility this pass.", (LogFields)new (string, object)[] {
           ("records", records), ("doors", doors),
-          ("delay_wait", delayed), ("occupied", occupied),
+          ("delay_wait", delayed), ("occupied", occupied), ("retrying", retrying),
           ("context_ready", ready), ("context_reason", reason),
           ("blocking_object", blocking) }, LogLevel.Debug, false, null);
   }
